The declarations in CrewNavParam are hard to read. Properties that belong together are scattered: the crew member's names sit far from the crew id, the planning status description and short code are apart from the planning status id, and the three save callbacks are in three different places. Several types are also written with full namespaces, so some signatures run very long. Related values should be found side by side, and each type should read at a glance. This is a readability cleanup only: property names, types, accessors and defaults must stay exactly as they are for every caller.

CrewNavParam is a plain bag of auto-properties, so there is no logic to simplify. The only cost it puts on a maintainer is reading it, and at present that cost is higher than it needs to be. The members look as if they were appended whenever a view needed one more value, and the types of the more complicated ones are spelled out from the root namespace every time.

The scattering is easiest to see with the planning status. PlanningStatusId is followed directly by SetId, while PlanningStatusDescription and PlanningStatusShortCode come much later, after LastName. Someone who opens the class to fill in a planning status finds the id, sees an unrelated member next, and can easily miss that two companions exist. The same happens with CrewId, which is followed by SaveExecuted, while FirstName and LastName sit below DefaultTypeSelectionOnLoad.

The callbacks are the case where this matters most. SaveExecuted, SaveExecutedFromPMD and SaveExecutedForLocalSave have similar names but different signatures: the first takes a bool and an object, the second a bool, a list of CrewApprovalMemoDetail and a string, the third a bool and a string. Choosing the right one means comparing them, and today they cannot be compared without scrolling. I want all three in a row, so that the difference in arguments is the thing that stands out.

The long type names add to this. The file already has using System, yet the callbacks say System.Action. SaveExecutedFromPMD also spells out System.Collections.Generic.List and the whole path of CrewApprovalMemoDetail, which pushes the property name far to the right. DefaultTypeSelectionOnLoad does the same with CrewWorkingListType. Three more using directives, for the generic collections and for the Contracts.Crew and Enumerations.Crew namespaces, let each of these be written by its short name.

Short names bring the one real compile risk, which is that a name could bind to something else. Types in the enclosing EvraTo namespaces win over imported ones, so a type or namespace called Action, List, CrewApprovalMemoDetail or CrewWorkingListType there would shadow the intended one. I think that is unlikely, since a view model elsewhere in the framework already writes new Action<bool, string> in short form, but a full build is what settles it. If the two Crew namespaces both held one of these names, the compiler would report an ambiguity instead of quietly picking one. Should a clash appear, an alias for that single type would be enough.

For the order, I keep the first member of each group where it is and bring the others to it. FirstName and LastName go after CrewId, the two special callbacks after SaveExecuted, and the description and short code after PlanningStatusId. OperationalWorkingListFileName goes after DefaultTypeSelectionOnLoad, because that property is typed as a CrewWorkingListType and both names speak of a working list. That last pairing is my inference from the names, but it costs nothing if it turns out to be loose. Taking SaveExecutedForLocalSave out from between NavigateSelectedTab and SkipRefreshOnNavigation also leaves those two navigation members next to each other.

I considered going further and moving each group into its own small type, for instance one object for the planning status values. That would give the grouping a name, but callers assign PlanningStatusDescription and CrewId straight on the parameter, and they would all have to change. Replacing the Action types with named delegates has the same flaw: a caller that assigns a new Action<bool, string> to SaveExecutedForLocalSave would stop compiling, because a delegate of one type does not convert to another. Both are too much for a readability fix.

I also thought about dropping the summaries, since they only repeat the property name. I leave them alone: the project may well expect documentation on public members, and removing them would mix a second question into this one. Each summary therefore travels with its property, word for word.

Taking an example, a caller sets CrewId to "C100", FirstName to "Ann" and LastName to "Berg". Under the present declarations, the dialog that builds a full name from LastName and FirstName gets "Berg,Ann". Under the new ones it gets "Berg,Ann" as well, because object initialisers and property access go by name and never by declaration position. A parameter that is created and left untouched still has a null PlanningStatusShortCode and a null DefaultTypeSelectionOnLoad, since neither property has an initialiser before or after.

The callbacks behave the same way. A handler attached to SaveExecutedFromPMD with += needs the signature of a bool, a List of CrewApprovalMemoDetail and a string. The short spelling names the same constructed type as the long one, so the method group converts as it does now. An async lambda with two parameters assigned to SaveExecuted still matches Action<bool, object>. Callers that are already compiled also keep working, because the accessor signatures in the assembly are the same.

The one thing that can observe declaration order is reflection, and through it a serializer that writes members in the order it finds them. This class carries delegates, which makes it a poor candidate for serialization, and it is used as an in-memory argument for opening views. I therefore expect nothing to rest on the order, but a quick search for code that enumerates the properties of navigation parameters is worth doing before this goes in.

There is little here for a unit test, as no behaviour changes. A clean build of the solution is the check that matters, since it proves that the short names resolve and that every assignment still converts. If someone wants a guard on top, a small test could check by name that SaveExecuted, SaveExecutedFromPMD, SaveExecutedForLocalSave and DefaultTypeSelectionOnLoad have the expected property types. It should not pin the order, because the order is there for readers and is not part of the contract.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using EvraTo.DataServices.Shared.Contracts.Crew;
+using EvraTo.DataServices.Shared.Enumerations.Crew;
 namespace EvraTo.Framework.Common.ModuleNavigation.Crew
 {
     /// <summary>
@@ -17,14 +20,44 @@
         public string CrewId { get; set; }
 
         /// <summary>
+        /// Gets or sets FirstName.
+        /// </summary>
+        public object FirstName { get; set; }
+
+        /// <summary>
+        /// Gets or sets LastName.
+        /// </summary>
+        public object LastName { get; set; }
+
+        /// <summary>
         /// Gets or sets SaveExecuted.
         /// </summary>
-        public System.Action<bool, object> SaveExecuted { get; set; }
+        public Action<bool, object> SaveExecuted { get; set; }
+
+        /// <summary>
+        /// Gets or sets SaveExecutedFromPMD.
+        /// </summary>
+        public Action<bool, List<CrewApprovalMemoDetail>, string> SaveExecutedFromPMD { get; set; }
+
+        /// <summary>
+        /// Gets or sets SaveExecutedForLocalSave.
+        /// </summary>
+        public Action<bool, string> SaveExecutedForLocalSave { get; set; }
 
         /// <summary>
         /// Gets or sets PlanningStatusId.
         /// </summary>
         public string PlanningStatusId { get; set; }
+
+        /// <summary>
+        /// Gets or sets PlanningStatusDescription.
+        /// </summary>
+        public string PlanningStatusDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets PlanningStatusShortCode.
+        /// </summary>
+        public string PlanningStatusShortCode { get; set; }
 
         /// <summary>
         /// Gets or sets SetId.
@@ -44,32 +77,12 @@
         /// <summary>
         /// Gets or sets DefaultTypeSelectionOnLoad.
         /// </summary>
-        public EvraTo.DataServices.Shared.Enumerations.Crew.CrewWorkingListType? DefaultTypeSelectionOnLoad { get; set; }
+        public CrewWorkingListType? DefaultTypeSelectionOnLoad { get; set; }
 
         /// <summary>
-        /// Gets or sets FirstName.
+        /// Gets or sets OperationalWorkingListFileName.
         /// </summary>
-        public object FirstName { get; set; }
-
-        /// <summary>
-        /// Gets or sets LastName.
-        /// </summary>
-        public object LastName { get; set; }
-
-        /// <summary>
-        /// Gets or sets PlanningStatusDescription.
-        /// </summary>
-        public string PlanningStatusDescription { get; set; }
-
-        /// <summary>
-        /// Gets or sets PlanningStatusShortCode.
-        /// </summary>
-        public string PlanningStatusShortCode { get; set; }
-
-        /// <summary>
-        /// Gets or sets SaveExecutedFromPMD.
-        /// </summary>
-        public System.Action<bool, System.Collections.Generic.List<EvraTo.DataServices.Shared.Contracts.Crew.CrewApprovalMemoDetail>, string> SaveExecutedFromPMD { get; set; }
+        public object OperationalWorkingListFileName { get; set; }
 
         /// <summary>
         /// Gets or sets DiscardPreviousSelection.
@@ -87,11 +100,6 @@
         public string MobCellId { get; set; }
 
         /// <summary>
-        /// Gets or sets OperationalWorkingListFileName.
-        /// </summary>
-        public object OperationalWorkingListFileName { get; set; }
-
-        /// <summary>
         /// Gets or sets CentralisedRequestId.
         /// </summary>
         public string CentralisedRequestId { get; set; }
@@ -102,11 +110,6 @@
         public string NavigateSelectedTab { get; set; }
 
         /// <summary>
-        /// Gets or sets SaveExecutedForLocalSave.
-        /// </summary>
-        public System.Action<bool, string> SaveExecutedForLocalSave { get; set; }
-
-        /// <summary>
         /// Gets or sets SkipRefreshOnNavigation.
         /// </summary>
         public bool SkipRefreshOnNavigation { get; set; }
